The axe keeps inconsistent limb bookkeeping. A Legs strike rips off only one leg, but its end handler zeroes both legs, counts two cut limbs and records the incapacitate kill type every time. Striking a limb that is already gone counts it as cut again. Cut-limb totals and kill types therefore drift from what is actually on the specimen.

Each strike should count only what it actually removes. Leg strikes should zero and count one leg at a time. Incapacitation should be recorded once, when the second leg comes off. Repeated strikes on a missing limb should count nothing.

Today the axe tracks limb loss in two separate handlers, and they do not agree. DoWeaponImpact decides what gets ripped off. For head and arms it sets m_bRippedOff on the matching damage info. For Target_Legs it sets the left leg if that leg is still attached, and otherwise the right. OnEndReaction then applies health and statistics on its own, with no knowledge of what the impact did. For Legs it zeroes m_iHealth on both legs, increments m_iCutLimbs twice and calls SeeKillType( "AxeIncapacitate" ). For the arms it zeroes health and increments m_iCutLimbs unconditionally. For the head it records "AxeKill" and increments m_iCutLimbs.

The comments already admit the mismatch: "Both legs are zeroed and counted as two cut limbs, even though the impact handler marks only one of them as ripped off." The root cause is that OnEndReaction has no idea which limb this strike actually severed. It guesses from the target alone, and it never checks whether the limb was already gone.

Take a fresh specimen and strike the legs twice. Under the present lines, the first strike rips off the left leg, zeroes both legs, adds 2 to m_iCutLimbs and records AxeIncapacitate. The second strike rips off the right leg, zeroes both again, adds another 2 for a total of 4, and records AxeIncapacitate again. A third strike adds 2 more, although nothing was left to cut. Striking the left arm twice likewise adds 2 to m_iCutLimbs, though there is only one left arm.

The fix is to have the impact record what it severed and have the end handler act only on that record. I move the severing logic into a private SeverTarget method. It resets the pending state, then looks at the target. It only marks a part as ripped off when it is not already ripped off, and it notes that fact in m_bPendingSevered. For legs it follows the same order as today, left first and then right. It records which leg it took in m_bPendingLeftLeg or m_bPendingRightLeg, and once both legs are gone it does nothing. DoWeaponImpact becomes a call to SeverTarget followed by the same limb-rip sound as before. The sound still plays for every target, including a limb that was already gone, so the audible feedback does not change.

OnEndReaction then reads the record. Both arms keep zeroing their own health, which is harmless when the health is already zero. They only add to m_iCutLimbs when m_bPendingSevered is set. The legs zero and count only the leg this strike removed. The head keeps recording AxeKill on every head reaction and keeps leaving head health alone, since the existing comment makes that look deliberate. It now counts a cut limb only when this strike actually took the head off.

I also considered splitting the single Legs reaction into separate left-leg and right-leg reactions, each with its own target. That would need per-leg target constants and animations from the game side, and I cannot rely on those. Keeping one Legs reaction with an explicit left-then-right order fits the code that exists. Another option is to let OnEndReaction infer the severed leg by reading m_bRippedOff after the fact. But after a second leg strike both flags are true, and the end handler could not tell whether the right leg fell off just now or on some earlier strike. An explicit record from the impact avoids that ambiguity.

The incapacitate kill type needs a clear rule. "AxeIncapacitate" reads as the point where the specimen has no legs left. I record it only when this strike severed something and both leg flags are now set. That happens exactly once, on the strike that removes the second leg. It does not happen on the first leg, and it does not happen on pointless later strikes. This is a behaviour change that players will notice: a single leg strike no longer unlocks that kill type.

There is an ordering edge case. OnEndReaction might run for a reaction without a matching DoWeaponImpact, for example if the impact event never fires. It could also run for a different target than the last impact. Under the present lines the end handler still zeroes health and counts limbs in that situation. To avoid quietly counting nothing, OnEndReaction checks m_bImpactPending and m_iPendingTarget. If they do not match the reaction's m_iTarget, it calls SeverTarget itself before doing its bookkeeping. Afterwards it clears m_bImpactPending, so a stale record never carries into the next reaction. One side effect is that an end without an impact now also sets m_bRippedOff, which keeps the flags consistent with the health and counts.

The new fields need care because the class is marked [System.Serializable], and the game creates it with ScriptableObject.CreateInstance. Pending strike state is transient and must not end up in any saved item data. So each field carries [System.NonSerialized], and private fields are in any case not picked up by Unity's serializer. Their initial values, false and 0, mean "no impact pending". That holds for any instance, however it is created. The public constructor signature and the reactions it adds stay exactly as they were.

Under the new lines the two-strike leg example plays out differently. On a fresh specimen, the first Legs strike rips off the left leg and zeroes only its health. It adds 1 to m_iCutLimbs and records no incapacitate kill type. The second strike rips off the right leg, zeroes its health and adds 1, for a total of 2, and now records AxeIncapacitate. A third strike plays the sound but severs nothing, counts nothing and records nothing. Two left-arm strikes give one cut limb instead of two.

Some comments become wrong and need updating: the class summary, the note on the Legs reaction in the constructor, the sound comment and the comments in OnEndReaction. They should describe the one-leg-per-strike order and the rule that only newly severed parts are counted. A test should pin down the leg sequence counts, 1 then 2 then 2. It should check that AxeIncapacitate appears only on the second leg strike, and that a repeated arm strike leaves m_iCutLimbs unchanged. It should also cover OnEndReaction called without a preceding impact, which should still sever and count once.

@@ -1,11 +1,23 @@
 /// <summary>
 /// Configures the axe as a level-2 weapon with four limb-targeted reactions, each with its own
-/// zoom. DoWeaponImpact marks the struck part as ripped off and plays a limb-rip sound.
-/// OnEndReaction then zeroes limb health, counts cut limbs and records kill types.
+/// zoom. DoWeaponImpact marks the struck part as ripped off, remembers what that strike
+/// actually severed and plays a limb-rip sound. OnEndReaction then zeroes limb health, counts
+/// only the limbs this strike severed and records kill types.
 /// </summary>
 [System.Serializable]
 public class ZGItemAxe : ZGItemWeapon
 {
+	// What the most recent strike severed, kept only until OnEndReaction consumes it.
+	[System.NonSerialized]
+	private bool m_bImpactPending = false;
+	[System.NonSerialized]
+	private int m_iPendingTarget = 0;
+	[System.NonSerialized]
+	private bool m_bPendingSevered = false;
+	[System.NonSerialized]
+	private bool m_bPendingLeftLeg = false;
+	[System.NonSerialized]
+	private bool m_bPendingRightLeg = false;
 	public ZGItemAxe()
 	{
 		m_szName = "Axe";
@@ -20,84 +32,77 @@
 		AddReaction( "Head", 50, 0, 50, "axe_head", 0, 0, 0, ZGGame.Target_Head, 0, 250, 1.2f );
 		AddReaction( "Left Arm", 50, 0, 50, "axe_leftarm", -2, -1, 0, ZGGame.Target_LeftArm, -100, 100, 1.2f );
 		AddReaction( "Right Arm", 50, 0, 50, "axe_rightarm", -2, -1, 0, ZGGame.Target_RightArm, 100, 100, 1.2f );
-		// One Legs reaction covers both legs; the impact and end handlers decide which leg or legs
-		// are affected.
+		// One Legs reaction covers both legs; each strike removes one leg, the left first and then
+		// the right.
 		AddReaction( "Legs", 50, 0, 50, "axe_leftleg", 0, 0, 0, ZGGame.Target_Legs, -50, 0, 1.2f );
 	}
 	override public void DoWeaponImpact( int iTarget )
 	{
-		if ( iTarget == ZGGame.Target_Head )
-		{
-			ZGPlayerInfo.GetInstance().m_HeadDamageInfo.m_bRippedOff = true;
-		}
-		else
-		{
-			if ( iTarget == ZGGame.Target_LeftArm )
-			{
-				ZGPlayerInfo.GetInstance().m_LeftArmDamageInfo.m_bRippedOff = true;
-			}
-			else
-			{
-				if ( iTarget == ZGGame.Target_RightArm )
-				{
-					ZGPlayerInfo.GetInstance().m_RightArmDamageInfo.m_bRippedOff = true;
-				}
-				else
-				{
-					if ( iTarget == ZGGame.Target_Legs )
-					{
-						// The first leg strike removes the left leg; a strike after that removes
-						// the right.
-						if ( ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_bRippedOff )
-						{
-							ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_bRippedOff = true;
-						}
-						else
-						{
-							ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_bRippedOff = true;
-						}
-					}
-				}
-			}
-		}
-		// This runs for every target, including one that matches no branch.
+		SeverTarget( iTarget );
+		// This runs for every target, including one that matches no branch or a limb that was
+		// already gone.
 		m_Game.PlayItemSound( ( m_Game.m_LimbRipSounds.GetValue() as UnityEngine.AudioClip ) );
 	}
 	override public void OnEndReaction( ZGReaction reaction )
 	{
 		int iTarget = ( reaction.m_iTarget );
+		// An end without a matching impact still severs the target, so the bookkeeping below
+		// always reflects what this strike removed.
+		if ( !m_bImpactPending || m_iPendingTarget != iTarget )
+		{
+			SeverTarget( iTarget );
+		}
+		m_bImpactPending = false;
 		if ( iTarget == ZGGame.Target_Head )
 		{
-			// A head hit records a kill type and counts one cut limb, but it leaves head health
-			// untouched.
+			// A head hit records a kill type every time, but counts a cut limb only when this
+			// strike took the head off. It leaves head health untouched.
 			ZGPlayerInfo.GetInstance().SeeKillType( "AxeKill" );
-			ZGPlayerInfo.GetInstance().m_iCutLimbs++;
+			if ( m_bPendingSevered )
+			{
+				ZGPlayerInfo.GetInstance().m_iCutLimbs++;
+			}
 		}
 		else
 		{
 			if ( iTarget == ZGGame.Target_LeftArm )
 			{
 				ZGPlayerInfo.GetInstance().m_LeftArmDamageInfo.m_iHealth = 0;
-				ZGPlayerInfo.GetInstance().m_iCutLimbs++;
+				if ( m_bPendingSevered )
+				{
+					ZGPlayerInfo.GetInstance().m_iCutLimbs++;
+				}
 			}
 			else
 			{
 				if ( iTarget == ZGGame.Target_RightArm )
 				{
 					ZGPlayerInfo.GetInstance().m_RightArmDamageInfo.m_iHealth = 0;
-					ZGPlayerInfo.GetInstance().m_iCutLimbs++;
+					if ( m_bPendingSevered )
+					{
+						ZGPlayerInfo.GetInstance().m_iCutLimbs++;
+					}
 				}
 				else
 				{
 					if ( iTarget == ZGGame.Target_Legs )
 					{
-						// Both legs are zeroed and counted as two cut limbs, even though the
-						// impact handler marks only one of them as ripped off.
-						ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iHealth = 0;
-						ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iHealth = 0;
-						ZGPlayerInfo.GetInstance().m_iCutLimbs++;
-						ZGPlayerInfo.GetInstance().m_iCutLimbs++;
-						ZGPlayerInfo.GetInstance().SeeKillType( "AxeIncapacitate" );
+						// Only the leg this strike removed is zeroed and counted. The specimen
+						// counts as incapacitated on the strike that takes the second leg.
+						if ( m_bPendingLeftLeg )
+						{
+							ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iHealth = 0;
+							ZGPlayerInfo.GetInstance().m_iCutLimbs++;
+						}
+						if ( m_bPendingRightLeg )
+						{
+							ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iHealth = 0;
+							ZGPlayerInfo.GetInstance().m_iCutLimbs++;
+						}
+						if ( m_bPendingSevered && ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_bRippedOff && ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_bRippedOff )
+						{
+							ZGPlayerInfo.GetInstance().SeeKillType( "AxeIncapacitate" );
+						}
 					}
 				}
 			}
@@ -108,6 +113,56 @@
 		// Every axe reaction forces the aggressive idle.
 		ZGGame.GetInstance().m_bForceAgressiveIdle = true;
 	}
+	// Marks whatever this strike removes as ripped off and remembers it for OnEndReaction.
+	// A part that is already gone is not removed again; leg strikes take the left leg first,
+	// then the right, and nothing once both are gone.
+	private void SeverTarget( int iTarget )
+	{
+		m_bImpactPending = true;
+		m_iPendingTarget = iTarget;
+		m_bPendingSevered = false;
+		m_bPendingLeftLeg = false;
+		m_bPendingRightLeg = false;
+		if ( iTarget == ZGGame.Target_Head )
+		{
+			if ( !ZGPlayerInfo.GetInstance().m_HeadDamageInfo.m_bRippedOff )
+			{
+				ZGPlayerInfo.GetInstance().m_HeadDamageInfo.m_bRippedOff = true;
+				m_bPendingSevered = true;
+			}
+		}
+		else if ( iTarget == ZGGame.Target_LeftArm )
+		{
+			if ( !ZGPlayerInfo.GetInstance().m_LeftArmDamageInfo.m_bRippedOff )
+			{
+				ZGPlayerInfo.GetInstance().m_LeftArmDamageInfo.m_bRippedOff = true;
+				m_bPendingSevered = true;
+			}
+		}
+		else if ( iTarget == ZGGame.Target_RightArm )
+		{
+			if ( !ZGPlayerInfo.GetInstance().m_RightArmDamageInfo.m_bRippedOff )
+			{
+				ZGPlayerInfo.GetInstance().m_RightArmDamageInfo.m_bRippedOff = true;
+				m_bPendingSevered = true;
+			}
+		}
+		else if ( iTarget == ZGGame.Target_Legs )
+		{
+			if ( !ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_bRippedOff )
+			{
+				ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_bRippedOff = true;
+				m_bPendingLeftLeg = true;
+				m_bPendingSevered = true;
+			}
+			else if ( !ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_bRippedOff )
+			{
+				ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_bRippedOff = true;
+				m_bPendingRightLeg = true;
+				m_bPendingSevered = true;
+			}
+		}
+	}
 	override public void Main()
 	{
 	}
